When Moss plants a bomb at a site, the finished bomb simply pops into view in a single frame, so the most important moment at the site is easy to miss. The bomb should visibly come down into place over a short time that designers can tune per site. The rest of the site should also agree with what has happened. Hover text still promises a future bomb after one is planted, and loading an unplanted state over a planted site leaves the bomb model showing. A loaded game should show a planted bomb already at rest.

Everything a player sees at the moment of planting happens inside Use. It plays the alarm, sets placed and calls SwapModels, which deactivates bombMarker and activates bombPlaced. There is no transition, so one frame shows the marker and the next shows the finished bomb. The alarm says that something has happened, but the site itself gives no movement to catch the eye.

Two other spots disagree with the placed flag. ShowInfoPanel always says "Moss will place the bomb here.", whatever placed holds. LoadData swaps the models only when the loaded value is true, and SwapModels only works in one direction. If a site is already planted and a false value is loaded into the same object, placed goes back to false while the bomb model stays active and the marker stays hidden. Loading probably goes through a fresh scene most of the time, but nothing in LoadData depends on that, and it is easy to get right here.

For the movement I want the bomb to start above its resting position and fall onto it. The resting position is wherever the model sits when Use runs, so I read it from bombPlaced at that point. Reading it earlier, at startup, would make every site touch the model even if it is never used. I keep it in local space because the site may hang under something that moves, and a stored world position would then leave the bomb behind.

I considered a coroutine, but Update is a better home. It already branches on placed to draw the tile markers, and the fall is what the site does once that branch no longer applies. Disabling the component also simply pauses the fall, and enabling it resumes it, whereas a coroutine keeps running when only the component is disabled and dies when the whole object is deactivated. That would need extra cleanup in OnDisable just to avoid a bomb stuck in the air.

Each step writes the resting local position first and then adds a world-up offset. Building the pose from rest every time means no error accumulates, and the offset points straight up even when the site is rotated. The height factor is one minus the square of the progress, so the bomb starts slowly and speeds up, which reads as a fall and not a lift being lowered.

With the defaults of 0.6 seconds and a height of 1, the present code shows the bomb at rest immediately after Use. Under the new code it starts 1 unit up. At 0.3 seconds progress is 0.5 and the bomb is 0.75 above rest. At 0.45 seconds progress is 0.75 and it is 0.4375 above. Once 0.6 seconds have elapsed it is exactly on the stored position and settingDown is false. Frame timing cannot overshoot, because the end check comes before any offset is applied.

Both numbers are public fields, like the model references beside them, so a designer can set them per site. Sites already in scenes pick up the initial values, which means they all gain the fall without being touched. A duration of zero or less ends the fall inside the first step, before the division, and gives exactly the old instant appearance. That is the way out for any site where the movement looks wrong.

Use can be called again on a planted site, and today that replays the alarm and repeats a harmless swap. I leave the alarm alone, but only the first use may start the fall. A second call halfway down would otherwise record the position in the air as the resting one and leave the bomb floating for good. Testing placed before it is set to true covers that.

The flag still becomes true at once, not when the bomb lands. PlantBomb walks Lists.BombPlacements, and other scripts probably read placed, so delaying it would alter gameplay for the sake of a visual. It also keeps saving simple: a game saved in mid-fall stores placed as true, just as now, and loads with the bomb at rest. Nothing about the fall goes into the save, so its format is untouched.

LoadData has to deal with a fall that is still running. It stops it and puts the model back on its resting position before choosing models, so a later planting starts from the right place. It then sets the models if the site is planted now or was planted before the load. For a site holding true that receives false, the present code leaves the bomb showing, while the new code hides it and brings the marker back. A site that was never planted and loads false still keeps the models the scene gave it, as the existing comment intends.

The hover text becomes a choice on placed. The unplanted wording stays as it is, and a planted site says that Moss has placed a bomb here. Since the flag flips in Use, the text changes while the bomb is still coming down, which seems right because planting is already decided by then.

A test should call Use and check that bombPlaced is active and raised by the full height, step past the duration and expect the exact original local position, and call Use twice in mid-fall and expect the same end point. It should also load false over a planted site, with and without a fall running, and check both models and the local position. In the scenes it still has to be checked that no bomb model is marked static or driven by an animator, since either would fight the movement. The fall uses Time.deltaTime, so a pause that sets the time scale to zero holds the bomb in the air until play resumes, which I think is what a pause should do.

@@ -1,8 +1,8 @@
 /*
  * A bomb site used through IEnemyUsable that registers in Lists.BombPlacements while enabled.
  * Until a bomb is placed, it marks each use tile every frame. Use plays the alarm and swaps the
- * marker model for the placed-bomb model. The placed flag is saved so loading restores the placed
- * model.
+ * marker model for the placed-bomb model, which then comes down onto its resting position. The
+ * placed flag is saved so loading restores the placed model, already at rest.
  */
 using UnityEngine;
 using Wizards.TileSprite;
@@ -19,6 +19,16 @@
         public GameObject bombPlaced;
 
         /// <summary>
+        /// Seconds the placed bomb takes to come down after Use. Zero or less shows it at rest at once.
+        /// </summary>
+        public float setDownDuration = 0.6f;
+
+        /// <summary>
+        /// World-space height above its resting position from which the placed bomb comes down.
+        /// </summary>
+        public float setDownHeight = 1f;
+
+        /// <summary>
         /// Local-space offsets. UsePositions converts each through the transform to a grid tile, so
         /// the tiles follow the object's position and rotation.
         /// </summary>
@@ -28,6 +38,11 @@
         /// Not serialised by Unity, so it comes only from Use or LoadData.
         /// </summary>
         [System.NonSerialized] public bool placed = false;
+
+        // Progress of the set-down. It is not saved: a loaded bomb is always at rest.
+        private bool settingDown = false;
+        private float setDownElapsed = 0f;
+        private Vector3 bombRestLocalPosition;
 
         public IEnumerable<GridPosition> UsePositions
         {
@@ -54,6 +69,10 @@
                     Managers.TileSprite.PlaceTileSprite(TileSpriteType.BombPlacement, pos);
                 }
             }
+            else if (settingDown)
+            {
+                AdvanceSetDown(Time.deltaTime);
+            }
         }
 
         public Vector3 LookAtPosition
@@ -67,15 +86,45 @@
         public void Use()
         {
             Managers.Sound.PlaySound(Managers.Sound.alarmSound);
+            bool firstUse = !placed;
             // Setting placed stops Update from drawing the placement markers.
             placed = true;
-            SwapModels();
+            ShowModels(true);
+            // Starting again in mid-air would record the wrong resting position.
+            if (firstUse)
+            {
+                BeginSetDown();
+            }
         }
 
-        private void SwapModels()
+        private void ShowModels(bool _placed)
         {
-            bombMarker.SetActive(false);
-            bombPlaced.SetActive(true);
+            bombMarker.SetActive(!_placed);
+            bombPlaced.SetActive(_placed);
+        }
+
+        private void BeginSetDown()
+        {
+            bombRestLocalPosition = bombPlaced.transform.localPosition;
+            setDownElapsed = 0f;
+            settingDown = true;
+            AdvanceSetDown(0f);
+        }
+
+        private void AdvanceSetDown(float _deltaTime)
+        {
+            setDownElapsed += _deltaTime;
+            // Each step starts from rest, so the offset never accumulates and the bomb follows the site.
+            bombPlaced.transform.localPosition = bombRestLocalPosition;
+            if (setDownElapsed >= setDownDuration)
+            {
+                settingDown = false;
+                return;
+            }
+
+            // Squaring the progress makes the bomb speed up as it falls.
+            float progress = setDownElapsed / setDownDuration;
+            bombPlaced.transform.position += Vector3.up * (setDownHeight * (1f - progress * progress));
         }
 
         public void SaveData(IDataBlockRecorder _writer)
@@ -85,12 +134,19 @@
 
         public void LoadData(DataBlock _data)
         {
+            bool wasPlaced = placed;
             placed = _data.GetBoolValueOrDefault("placed", false);
-            // Models are swapped only when placed is true; otherwise the scene's initial models
-            // stay as they are.
-            if (placed)
+            // Loading cuts short a set-down that is still running.
+            if (settingDown)
             {
-                SwapModels();
+                settingDown = false;
+                bombPlaced.transform.localPosition = bombRestLocalPosition;
+            }
+            // Models are set only when the site is, or was, placed; otherwise the scene's initial
+            // models stay as they are.
+            if (placed || wasPlaced)
+            {
+                ShowModels(placed);
             }
         }
 
@@ -101,7 +157,10 @@
 
         public void ShowInfoPanel()
         {
-            Managers.UI.ShowInfoPanel("Bomb Placement", "Moss will place the bomb here.");
+            string description = placed
+                ? "Moss has placed a bomb here."
+                : "Moss will place the bomb here.";
+            Managers.UI.ShowInfoPanel("Bomb Placement", description);
         }
     }
 }
